The walk's upper-body motion divides each hips turn, sideways tilt and forward lean among fixed trunk and head bones. It assumes every model has a chest and a neck, but both are optional in VRM. On a model without one of them, that bone's share goes missing: the shoulders turn with the hips instead of against them, and the head sways or tips as the character walks.

Please make the walk support such models, so the shoulders and head keep the same overall angles as on a full skeleton. Models that have all these bones must walk exactly as they do now.

The walk's upper body works by compensation. The hips receive a rotation for pelvis lag, yaw, list or lean, and a handful of bones further up receive fractions of it, mostly with the opposite sign, so that the shoulders and head end up where a walking person would hold them. Those fractions are addressed to fixed bones: spine, chest, neck and head. Each one goes straight to SetBone, with no question asked about whether the model has that bone.

In the VRM humanoid set, hips, spine and head are required, while chest, upper chest and neck are optional. This class has a HasBone query, so an instance can evidently be missing some of them. What SetBone does with an absent bone still has to be checked, but probably the rotation has no visible effect, because there is no node to turn. The share is then simply lost, and the remaining shares no longer add up to what the arithmetic intends.

Pelvis lag shows this most plainly. Take walkPelvisLag at 10 with walkFeetBlend at 1. The hips turn by 10 degrees, the chest by -5, the neck by -3 and the head by -2, so the head comes out at zero. Remove the chest and the head is left 5 degrees off; remove only the neck and it is 3 degrees off. Since the lag presumably swings back and forth with the stride, the head would wag with it.

Yaw is worse, because there the sign flips. With walkHipsYaw at 10, b at 1 and walkShoulderGain at 0.5, trunkYaw is 15, the spine takes -6 and the chest -9. The shoulders end at -5, countering the hips, and the neck and head add 2.5 each to bring the face back to zero. Without a chest, the shoulders end at +4, so they follow the hips instead of opposing them, and the head ends at +9. That is a visibly wrong gait and not just a weaker one.

List and lean suffer in the same way. A walkPelvisList of 4 rolls the hips by 4 and the spine and chest by -2.2 each, leaving the shoulders at -0.4; without a chest they stay tilted at +1.8. For lean, walkLean 10 with walkRun 1 puts 3 on the hips, 4.2 on the spine and 2.8 on the chest, then takes 5 back at the neck. Without a neck nothing is taken back, and the face points 10 degrees down instead of 5.

What I want is for a share to move to a neighbouring bone that exists. I add a small table, WalkTrunkStandIns, and a method, SetWalkTrunk, which applies the turn to the named bone when it is there and otherwise to the first stand-in that is. The four blocks and the small spine roll after them then call SetWalkTrunk for everything above the hips. The hips keep their direct SetBone calls, because they are the source of the motion and nothing can sensibly replace them.

The stand-ins stay on the same side of the shoulders. Spine and chest cover for each other, with the upper chest as a further choice, and neck and head cover for each other. That boundary matters because the arms hang off the trunk: a neck share pushed down into the chest would still straighten the head, but it would turn the shoulders and arms as well. For a missing chest I try the upper chest first, since that keeps the bend spread over two joints. A model that follows the format has no upper chest without a chest, so in practice the spine takes over.

Replaying the examples with a missing chest, the spine takes -5 for the lag and the head returns to zero. For the yaw the spine takes -6 and then -9, which is -15 in all, so the shoulders reach -5 and the head returns to zero. The list gives the spine -4.4 and the shoulders -0.4. The lean gives the spine 7, for the full 10 of trunk lean. With a missing neck, the head takes -5 of lag in total and -5 of lean.

This relies on SetBone adding to what a bone already has and not overwriting it. The present lines already need that, because the hips and chest are set once in each block during a single call, and every block but the last would be lost otherwise. Within one block all the turns share an axis, and the two shares that can meet on one bone are applied one straight after the other. They therefore combine into a plain sum of angles, and there is no ordering question between them.

I consider two other ways. One is to rescale the surviving shares so that they still total the right amount. That fixes the head, but for yaw it would spread the missing chest share over the neck and head, leaving the shoulders wrong. The other is to accumulate shares in an array and build one quaternion per bone at the end. Pitch and Roll build the list and lean turns, though, and I would have to restate their axes here, which risks tiny changes on models that are fine today.

Routing avoids that risk. When the bone exists, SetWalkTrunk hands exactly the same quaternion to the same SetBone call, in the same order as before. The angle expressions are untouched. A model with spine, chest, neck and head therefore gets identical rotations, whether or not it also has an upper chest, which the walk here still does not use unless the chest or spine is absent.

If neither the bone nor any stand-in exists, the turn is dropped. A skeleton with no head and no neck has nothing to keep level, so there is nothing useful to do. The table lookup is a short linear scan that only runs for a missing bone, and it allocates nothing per frame, which matters because ApplyWalkUpperBody runs as part of posing whenever simulate is true.

The comments need attention along with the calls. The method summary should say that a missing bone passes its share on, and the worked examples for yaw and lean should add the figures for a missing chest or neck, because those are the numbers somebody will compare when tuning. No signature changes, and no caller has to do anything new.

A test should pose a full model and a copy without a chest using the same walk values, and compare the world rotation of the shoulders and of the head for lag, yaw, list and lean in turn. The same comparison without a neck should look at the head, and should also confirm that the shoulders do not move. A final check on the full model should pin its bone rotations to exact values, so that the stand-ins can never leak into a skeleton that does not need them.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Every arm and trunk offset is scaled by walkBlend, so nothing is applied at zero blend.
         /// Pelvis lag is the exception: it uses walkFeetBlend instead.
+        /// Turns above the hips go through SetWalkTrunk. A model without a chest or neck therefore
+        /// passes that share to a neighbouring bone, and the shoulders and head reach the same
+        /// overall angles as on a full skeleton.
         /// </summary>
         private void ApplyWalkUpperBody()
         {
@@ -74,9 +77,11 @@
                 pelvisAxis = Vector3.Normalize(pelvisAxis);
                 float along = walkPelvisLag * MathF.PI / 180f * walkFeetBlend;
                 SetBone(WorldVrmBone.Hips, Quaternion.CreateFromAxisAngle(pelvisAxis, along));
-                SetBone(WorldVrmBone.Chest, Quaternion.CreateFromAxisAngle(pelvisAxis, -0.5f * along));
-                SetBone(WorldVrmBone.Neck, Quaternion.CreateFromAxisAngle(pelvisAxis, -0.3f * along));
-                SetBone(WorldVrmBone.Head, Quaternion.CreateFromAxisAngle(pelvisAxis, -0.2f * along));
+                // The three shares sum to -1, which cancels the hips turn at the head. A missing
+                // chest or neck must hand its share on, or the head would sway with the hips.
+                SetWalkTrunk(WorldVrmBone.Chest, Quaternion.CreateFromAxisAngle(pelvisAxis, -0.5f * along));
+                SetWalkTrunk(WorldVrmBone.Neck, Quaternion.CreateFromAxisAngle(pelvisAxis, -0.3f * along));
+                SetWalkTrunk(WorldVrmBone.Head, Quaternion.CreateFromAxisAngle(pelvisAxis, -0.2f * along));
             }
             // Cross(BodySide, BodyForward) is the negation of pelvisAxis. A positive walkHipsYaw
             // therefore turns the opposite way to a positive walkPelvisLag about the same line.
@@ -87,32 +92,60 @@
                 float yaw = walkHipsYaw * b * MathF.PI / 180f;
                 SetBone(WorldVrmBone.Hips, Quaternion.CreateFromAxisAngle(yawAxis, yaw));
                 // Example: gain 0.5 and yaw 10° give trunkYaw 15°. Spine gets -6°, chest -9°, and
-                // neck and head +2.5° each.
+                // neck and head +2.5° each. The shoulders end at -5° and the head at 0°. With no
+                // chest the spine takes the whole -15°, and with no neck the head takes +5°, so
+                // both end angles stay the same.
                 float trunkYaw = (1f + walkShoulderGain) * yaw;
-                SetBone(WorldVrmBone.Spine, Quaternion.CreateFromAxisAngle(yawAxis, -0.4f * trunkYaw));
-                SetBone(WorldVrmBone.Chest, Quaternion.CreateFromAxisAngle(yawAxis, -0.6f * trunkYaw));
-                SetBone(WorldVrmBone.Neck, Quaternion.CreateFromAxisAngle(yawAxis, 0.5f * walkShoulderGain * yaw));
-                SetBone(WorldVrmBone.Head, Quaternion.CreateFromAxisAngle(yawAxis, 0.5f * walkShoulderGain * yaw));
+                SetWalkTrunk(WorldVrmBone.Spine, Quaternion.CreateFromAxisAngle(yawAxis, -0.4f * trunkYaw));
+                SetWalkTrunk(WorldVrmBone.Chest, Quaternion.CreateFromAxisAngle(yawAxis, -0.6f * trunkYaw));
+                SetWalkTrunk(WorldVrmBone.Neck, Quaternion.CreateFromAxisAngle(yawAxis, 0.5f * walkShoulderGain * yaw));
+                SetWalkTrunk(WorldVrmBone.Head, Quaternion.CreateFromAxisAngle(yawAxis, 0.5f * walkShoulderGain * yaw));
             }
             if (MathF.Abs(walkPelvisList) > 0.001f)
             {
-                // Spine and chest each take -0.55 of the hips roll.
+                // Spine and chest each take -0.55 of the hips roll. When one of them is missing,
+                // the other takes both shares, so the shoulders are still leveled.
                 SetBone(WorldVrmBone.Hips, Roll(walkPelvisList * b));
-                SetBone(WorldVrmBone.Spine, Roll(-0.55f * walkPelvisList * b));
-                SetBone(WorldVrmBone.Chest, Roll(-0.55f * walkPelvisList * b));
+                SetWalkTrunk(WorldVrmBone.Spine, Roll(-0.55f * walkPelvisList * b));
+                SetWalkTrunk(WorldVrmBone.Chest, Roll(-0.55f * walkPelvisList * b));
             }
             if (MathF.Abs(walkLean) > 0.001f)
             {
                 // hipLean is the share of lean given to the hips. Example: walkLean 10, walkRun 1
-                // and b 1 give hips 3, spine 4.2, chest 2.8 and neck -5.
+                // and b 1 give hips 3, spine 4.2, chest 2.8 and neck -5. With no chest the spine
+                // takes 7, and with no neck the head takes the -5.
                 float hipLean = walkRun * 0.3f;
                 SetBone(WorldVrmBone.Hips, Pitch(walkLean * hipLean * b));
-                SetBone(WorldVrmBone.Spine, Pitch(walkLean * 0.6f * (1 - hipLean) * b));
-                SetBone(WorldVrmBone.Chest, Pitch(walkLean * 0.4f * (1 - hipLean) * b));
-                SetBone(WorldVrmBone.Neck, Pitch(-walkLean * 0.5f * b));
+                SetWalkTrunk(WorldVrmBone.Spine, Pitch(walkLean * 0.6f * (1 - hipLean) * b));
+                SetWalkTrunk(WorldVrmBone.Chest, Pitch(walkLean * 0.4f * (1 - hipLean) * b));
+                SetWalkTrunk(WorldVrmBone.Neck, Pitch(-walkLean * 0.5f * b));
             }
             if (MathF.Abs(walkSpineRoll) > 0.001f)
-                SetBone(WorldVrmBone.Spine, Roll(walkSpineRoll * b));
+                SetWalkTrunk(WorldVrmBone.Spine, Roll(walkSpineRoll * b));
+        }
+        /// <summary>
+        /// Applies one walk turn to a trunk or head bone. When the model lacks that bone, the turn
+        /// goes to the first bone from WalkTrunkStandIns that exists. It is dropped when none does.
+        /// </summary>
+        private void SetWalkTrunk(WorldVrmBone bone, Quaternion turn)
+        {
+            if (HasBone(bone))
+            {
+                SetBone(bone, turn);
+                return;
+            }
+            foreach (var (missing, standIns) in WalkTrunkStandIns)
+            {
+                if (missing != bone) continue;
+                foreach (var standIn in standIns)
+                {
+                    if (!HasBone(standIn)) continue;
+                    // The stand-in may also carry its own share of the same motion. Both turns
+                    // have the same axis, so their angles simply add up.
+                    SetBone(standIn, turn);
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Pulls each grounded foot target toward its walk offset by walkFeetBlend. At a blend of
@@ -324,6 +357,18 @@
             new float[5],
         };
         internal static float WalkListScaleForTest { get; set; } = 1f;
+        /// <summary>
+        /// Each entry pairs a bone with the bones that take over its walk turns when the model
+        /// lacks it, in order of preference. Trunk bones only stand in for trunk bones, and neck
+        /// and head only for each other. A missing neck therefore never turns the shoulders.
+        /// </summary>
+        private static readonly (WorldVrmBone, WorldVrmBone[])[] WalkTrunkStandIns =
+        {
+            (WorldVrmBone.Spine, new[] { WorldVrmBone.Chest, WorldVrmBone.UpperChest }),
+            (WorldVrmBone.Chest, new[] { WorldVrmBone.UpperChest, WorldVrmBone.Spine }),
+            (WorldVrmBone.Neck, new[] { WorldVrmBone.Head }),
+            (WorldVrmBone.Head, new[] { WorldVrmBone.Neck }),
+        };
         private static readonly float[] WalkFingerCurl = { 12f, 22f, 26f, 30f, 34f };
         private static readonly float[] RunFingerCurl = { 35f, 62f, 66f, 68f, 70f };
         /// <summary>
